When a purchase finishes, the game has no way to learn the result. The three payment callbacks from the SDK only write a line to the debug log, so a shop screen cannot tell a completed payment from a failed or cancelled one, nor which order it concerned.

Let other game code subscribe to payment results and receive the order id passed to Pay together with whether it succeeded, failed or was cancelled. Each payment should be announced at most once, and a callback with no payment waiting should announce nothing. What is sent to the SDK must stay the same.

The three payment callbacks are the only place where this class hears how a purchase ended, and each of them does one thing: it passes its own name to XLUtils.DebugLog. Nothing is stored and nothing is passed on. A shop window that starts a purchase therefore has no signal from here to close a waiting panel, show a failure or refresh a balance. The login callbacks, by contrast, do change state that the rest of the game can read, so payment is the half of this class that stops short.

The cause is partly the shape of the callbacks. onPaySuccess, onPayFailed and onPayCancel take no arguments, so even a caller that hooked into them would not know which order the result belongs to. The order id is known only at the moment Pay runs, where appOrderID goes into the data string as its third field. To announce a useful result, I need to keep that id from the Pay call until one of the three callbacks arrives.

So I keep the order id in a private field, m_PayingOrderId, set just before the SDK call, and add a public event that carries the id and an outcome. All three callbacks go through one private method, FinishPay, so that taking the id, clearing it and raising the event happen in the same order whichever way the payment ends. The log lines stay first in each callback, since they are still useful when reading a device log.

An obvious alternative is to give the callbacks a string parameter and let the SDK side send the order id back. That would depend on the Java side, which probably calls these methods by name and without data, and it would have to change together with this class. Another is to have the callbacks call a shop class directly, but that ties an SDK wrapper to one screen. An event leaves the choice of listener to the game and costs nothing when nobody subscribes. I use Action with two type arguments, which needs only the System namespace.

Take a purchase with moneyAmount 6 and appOrderID A1. Under the present lines Pay sends a string beginning 6|1|A1|, and if the player backs out, onPayCancel logs onPayCancel and that is all. Under the new lines the same string goes to the SDK, A1 is remembered, and onPayCancel logs the same text and then raises OnPayFinished with A1 and PayOutcome.Cancelled. If the SDK then calls onPayCancel a second time, it logs again, finds no waiting order and raises nothing.

The order of steps inside FinishPay matters. I copy the id to a local variable and clear the field before raising the event. A listener may well react to a failure by calling Pay again straight away with a new order, say A2. If the field were cleared after the listeners ran, A2 would be wiped and its own result lost. Clearing first also means that a listener which throws cannot leave A1 behind to be announced again.

Overlapping payments need a decision. If Pay is called with A1 and then with A2 before any result comes, a callback cannot say which one it means. I let the newer order replace the older one. A queue would look fairer, but if the SDK drops A1 without calling back at all, a queue would hand A2's result to A1 and stay one step behind from then on. Refusing the second payment would change what Pay does for present callers and could block the shop after a single lost callback. Because of this ambiguity the event's comment says it is for updating the interface, and that goods should not be granted on the strength of it.

Setting the field before ao.Call rather than after is deliberate, so that the id is in place however quickly the result returns. If the Java call throws, the id stays behind, but the next Pay replaces it. A null appOrderID counts as no waiting order, so its result is not announced. An id that names nothing is of no use to a listener, and the string sent for such a call is built exactly as before.

Nothing changes for existing callers: Pay keeps its signature and its data string, and the callbacks keep their names and empty parameter lists, which matters if they are looked up by name. The summary at the top of the file describes where results go, so it gains a sentence about payments.

A test should pin down that each callback after Pay with A1 yields one event with A1 and the matching outcome, that a repeated callback or one without a preceding Pay yields none, and that Pay called from within a listener still has its own result announced. It should also check that a callback without any subscriber passes quietly. Since Pay goes through the Android object, such a test probably has to run on a device or with that object replaced.

@@ -4,7 +4,8 @@
  * '|'-joined string argument where data is needed. Results come back through the public on*
  * methods, which set the shared login flags and the credentials read by GetLoginInfoStrArray. A
  * login callback that arrives while already logged in is handled as an account switch: game state
- * is cleared, the main state moves to logout, and the next Logout request is skipped.
+ * is cleared, the main state moves to logout, and the next Logout request is skipped. Payment
+ * callbacks are announced through OnPayFinished, together with the order id given to Pay.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private string m_OpenId;
     private string m_Authtoken;
     private string m_ChanelId;
+    /// <summary>
+    /// Order id of the payment still waiting for its SDK callback, or null when there is none.
+    /// </summary>
+    private string m_PayingOrderId;
 
     private AndroidJavaObject ao;
     /// <summary>
@@ -22,6 +27,23 @@
     /// returns without contacting the SDK.
     /// </summary>
     private bool isSwitchAccount = false;
+
+    /// <summary>
+    /// How a payment ended, as reported by the SDK.
+    /// </summary>
+    public enum PayOutcome
+    {
+        Success,
+        Failed,
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Raised once when the SDK reports the end of a payment, with the order id given to Pay.
+    /// The SDK callbacks carry no order id, so if payments overlap the result is attributed to the
+    /// latest one. Use it to update the interface, not to grant goods.
+    /// </summary>
+    public event Action<string, PayOutcome> OnPayFinished;
 
     void Awake()
     {
@@ -216,15 +238,37 @@
     public void onPaySuccess()
     {
         XLUtils.DebugLog("onPaySuccess");
+        FinishPay(PayOutcome.Success);
     }
 
     public void onPayFailed()
     {
         XLUtils.DebugLog("onPayFailed");
+        FinishPay(PayOutcome.Failed);
     }
     public void onPayCancel()
     {
         XLUtils.DebugLog("onPayCancel");
+        FinishPay(PayOutcome.Cancelled);
+    }
+
+    private void FinishPay(PayOutcome outcome)
+    {
+        // A repeated callback, or one without a payment waiting, has no order to report.
+        if (m_PayingOrderId == null)
+        {
+            return;
+        }
+
+        // Cleared before the listeners run, so a listener may start the next payment itself.
+        string orderId = m_PayingOrderId;
+        m_PayingOrderId = null;
+
+        Action<string, PayOutcome> handler = OnPayFinished;
+        if (handler != null)
+        {
+            handler(orderId, outcome);
+        }
     }
 
     public void onExitSuccess()
@@ -332,6 +376,9 @@
         // The amount is sent unscaled and the second field is always 1; for example, moneyAmount 6
         // and order A1 give "6|1|A1|...". No login check is made before the SDK call.
         string data = moneyAmount + "|" + 1 + "|" + appOrderID + "|" + productID + "|" + productName + "|" + productName + "|" + extInfo;
+        // Remembered before the SDK call so the result can be matched to this order; an earlier
+        // order that never got a callback is replaced.
+        m_PayingOrderId = appOrderID;
         ao.Call("Pay", new object[] { data });
     }
 }
